The text box input behaviour checks typed text, pasted text and spaces, but lets every deletion through. Pressing Backspace over the decimal separator of a limited decimal can join its digits into a number the same mode would refuse if typed. Backspace, Delete and Cut, from keyboard or menu, should be judged by the text they would leave, and should beep and do nothing when that text breaks the mode's rule. Users must never get stuck: emptying the box, leaving no digits, or deleting from an already invalid text must always work. Whole-word deletion may stay unchecked.

The behaviour exists to keep a TextBox from ever holding text its InputMode refuses, and the header comment promises that it checks every edit. That promise does not hold for deletions. OnAttached subscribes to text input, key down and pasting, and none of these stops a character from being removed. Typing and pasting only ever make or replace text, so half of what a user does in an edit box goes unjudged.

The key-down handler does have a branch for Key.Back, but it achieves nothing. It calls IsValidInput on GetText(" "), which is the text with a space inserted at the caret, not the text with a character taken out, and then it throws the answer away. So the question asked is the wrong one, and even a correct answer would change nothing. Delete has no branch there, and Cut is not one of the subscribed routes.

The case that matters most is a separator between two runs of digits. Take the mode limited in integer and fraction digits, suppose the integer limit is four, and let the box hold "1234.56" with the caret at index 5, just after the point. On Backspace today the handler builds "1234. 56", ignores the verdict, and the TextBox goes on to produce "123456". That is six integer digits, which the mode would have refused had the user typed them.

I want the same Backspace judged on what it leaves. The selection is empty and starts at 5, so the doomed range is start 4, length 1, and the remaining text is "123456". The current text "1234.56" is valid under that limit and the remainder is not, so the box beeps and keeps "1234.56". With the caret at the end instead, the range is start 6, length 1, the remainder is "1234.5", and the deletion goes through as it does now.

The obvious place would be that existing Back branch, extended with Delete, Ctrl+X and the modifier variants. I prefer to listen to the commands instead. WPF routes Backspace, Delete and Cut to the TextBox as EditingCommands.Backspace, EditingCommands.Delete and ApplicationCommands.Cut, and a preview-executed handler on the box sees them before they run. That covers Cut from the context menu, which no key handler can see, and it spares me a table of key gestures. The Back branch then has no purpose, and a short comment pointing to the new handler is enough there.

Another option is to let the deletion happen and put the old text back from a text-changed event. That would also fire when a binding or other code sets the text, and it would show an invalid value for a moment, possibly pushing it to a bound source. Judging before the edit takes effect is how the rest of this class works, and marking the previewed command as handled is the same gesture the space check already uses.

A strict check would create a worse problem than it solves, because a user must be able to clear the box. The plain decimal mode ends in decimal.TryParse, and the comment beside it states that empty text fails this parse. With "5" in the box, Backspace leaves "", and a bare IsValidInput would refuse it. I therefore accept any remainder without a digit before asking the mode at all. The same rule covers fragments such as "-." left from "-.5", which are simply the start of a new entry.

The second trap is text that is already invalid. A binding can put anything in the box, and the flag that bans minus signs can change while "-55" is displayed. If each deletion had to end in valid text, Backspace at the end would be refused because "-5" is still negative, and the user would hear beeps while trying to repair the value. So a deletion is refused only when it turns valid text into invalid text. From an invalid start every deletion is free.

This does make one legitimate-looking step stricter, and I accept it. If a plain decimal box holds "1,234" in a culture that groups with commas, deleting the leading 1 leaves ",234", which the parse does not take as a number because a group separator needs digits before it. The deletion is refused, just as typing that would end in this text fails the same parse. The user can remove the comma first, or select the digit and type over it.

Working out the range needs the selection clamped to the text length, which GetText already does inline. Rather than write that arithmetic twice, I move it into a small helper and let GetText use it. The clamping is the same: start limited to the length, length limited to what follows start, and the caret limited to the shortened text. The documented example, "12.5" with start 1, length 2, caret 1 and input "7", still gives "175". The empty result for a missing TextBox stays too.

With a selection, Backspace, Delete and Cut all remove exactly that selection. Without one, Backspace takes one character before the caret, Delete takes one after it, and Cut takes nothing. At the start or end of the text the range is empty and the handler steps aside without a sound. A line break or surrogate pair may go as a unit in the TextBox, but text holding either does not pass as a number, so counting one character cannot cause a wrong refusal. A read-only box deletes nothing, so it should not beep either.

Deleting by whole word is a separate command, and where it stops depends on the TextBox's own word breaking, which has no public method I can ask. Guessing the boundary would sometimes refuse a harmless edit and sometimes miss a bad one. I leave those commands as they are and say so in the header comment, which should no longer claim that every edit is checked. Its text needs to name the deletions and their two exceptions.

The life cycle needs care. The new route has to be removed in OnDetaching with the same handler, otherwise a detached behaviour would keep judging deletions, and the summary on OnAttached should count four routes, not three. EditingCommands lives in System.Windows.Documents, so that namespace has to be imported. A refused Cut also leaves the clipboard untouched, since the command never reaches the TextBox; that is right, because nothing was cut.

Tests should pin down the joined-digits case for Backspace, Delete and a selected separator with Cut, each expecting unchanged text. They should also show that "5" can be emptied in the plain decimal mode, that "-55" can be shortened while minus signs are banned, and that deletion at either end of the text is silent. One test should detach the behaviour and confirm that the same deletion then succeeds. The GetText example is worth a check through typed input, since that path now shares the selection helper.

@@ -1,7 +1,10 @@
 /*
- * Checks every edit to a WPF TextBox before it takes effect. Typed text and pastes are validated
- * as the full text they would produce: the selection is replaced and the input inserted at the
- * caret. Space is checked on key down, and edits that fail beep and are cancelled. InputMode picks
+ * Checks edits to a WPF TextBox before they take effect. Typed text and pastes are validated as
+ * the full text they would produce: the selection is replaced and the input inserted at the
+ * caret. Space is checked on key down. Backspace, Delete and Cut are validated as the full text
+ * they would leave, but a text without digits may always be left and a text that is already
+ * invalid may always be shortened. Deletions by whole word are not checked. Edits that fail beep
+ * and are cancelled. InputMode picks
  * the rule: anything, digits only, a signed decimal in the current culture, a decimal limited in
  * integer and fraction digits, or a text whose minus signs can be banned. Return moves focus to
  * the next control, and the handlers act only between OnAttached and OnDetaching.
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interactivity;
 using DALRONO.TORMEREX.Shared;
 
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// Subscribes the three edit routes; OnDetaching must remove the same ones.
+        /// Subscribes the four edit routes; OnDetaching must remove the same ones.
         /// </summary>
         protected override void OnAttached()
         {
@@ -52,6 +56,7 @@
             AssociatedObject.PreviewTextInput += AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObjectPreviewKeyDown;
             DataObject.AddPastingHandler(AssociatedObject, Pasting);
+            CommandManager.AddPreviewExecutedHandler(AssociatedObject, AssociatedObjectPreviewExecuted);
         }
 
         protected override void OnDetaching()
@@ -61,6 +66,7 @@
             AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             DataObject.RemovePastingHandler(AssociatedObject, Pasting);
+            CommandManager.RemovePreviewExecutedHandler(AssociatedObject, AssociatedObjectPreviewExecuted);
         }
        
         /// <summary>
@@ -98,10 +104,7 @@
                     e.Handled = true;
                 }
             }
-            else if (e.Key == Key.Back)
-            {
-                IsValidInput(GetText(" "));
-            }
+            // Backspace and Delete are judged as commands in AssociatedObjectPreviewExecuted.
 
 
             // Return moves focus onward and is handled so the TextBox does not process it.
@@ -116,6 +119,28 @@
             }
         }
         
+        /// <summary>
+        /// Judges Backspace, Delete and Cut, whether they come from the keyboard or a menu. A
+        /// refused Cut leaves the clipboard alone, because the command never reaches the TextBox.
+        /// </summary>
+        private void AssociatedObjectPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A read-only box deletes nothing, so there is nothing to refuse.
+            if (AssociatedObject.IsReadOnly)
+                return;
+
+            int start;
+            int length;
+            if (!TryGetDeletionRange(e.Command, out start, out length))
+                return;
+
+            if (!IsDeletionAllowed(AssociatedObject.Text.Remove(start, length)))
+            {
+                SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+        }
+
         private void AssociatedObjectPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!IsValidInput(GetText(e.Text)))
@@ -139,21 +164,71 @@
         /// </summary>
         private string GetText(string input)
         {
-            var tempTextBox1 = AssociatedObject as TextBox;
-            if (tempTextBox1 == null) return string.Empty;
-            var tempSelectionStart = tempTextBox1.SelectionStart;
-            if (tempTextBox1.Text.Length < tempSelectionStart)
-                tempSelectionStart = tempTextBox1.Text.Length;
-            var tempSelectionLength = tempTextBox1.SelectionLength;
-            if (tempTextBox1.Text.Length < tempSelectionStart + tempSelectionLength)
-                tempSelectionLength = tempTextBox1.Text.Length - tempSelectionStart;
-            var tempRemovetxt = tempTextBox1.Text.Remove(tempSelectionStart, tempSelectionLength);
-            var caretIndex = tempTextBox1.CaretIndex;
-            if (tempRemovetxt.Length < caretIndex)
-                caretIndex = tempRemovetxt.Length;
-
-            return tempRemovetxt.Insert(caretIndex, input);
-        }
+            if (AssociatedObject == null) return string.Empty;
+
+            int start;
+            int length;
+            GetSelectedRange(out start, out length);
+            var remaining = AssociatedObject.Text.Remove(start, length);
+            var caretIndex = Math.Min(AssociatedObject.CaretIndex, remaining.Length);
+
+            return remaining.Insert(caretIndex, input);
+        }
+
+        /// <summary>
+        /// Reads the selection with start and length clamped to the text. Without a selection,
+        /// start is the caret position and length is 0.
+        /// </summary>
+        private void GetSelectedRange(out int start, out int length)
+        {
+            var textLength = AssociatedObject.Text.Length;
+            start = Math.Min(AssociatedObject.SelectionStart, textLength);
+            length = Math.Min(AssociatedObject.SelectionLength, textLength - start);
+        }
+
+        /// <summary>
+        /// Finds the part of the text that a command is about to delete: the selection, or without
+        /// one the character before the caret for Backspace and after it for Delete. False when
+        /// nothing would be deleted or the command is not one of the checked deletions.
+        /// </summary>
+        private bool TryGetDeletionRange(ICommand command, out int start, out int length)
+        {
+            GetSelectedRange(out start, out length);
+            var isBackspace = command == EditingCommands.Backspace;
+            var isDelete = command == EditingCommands.Delete;
+            if (!isBackspace && !isDelete && command != ApplicationCommands.Cut)
+                return false;
+
+            if (length == 0 && isBackspace && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            else if (length == 0 && isDelete && start < AssociatedObject.Text.Length)
+            {
+                length = 1;
+            }
+
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Refuses a deletion only if it turns valid text into invalid text. Example: with at most
+        /// four integer digits, "1234.56" may not lose its point, as "123456" would remain.
+        /// </summary>
+        private bool IsDeletionAllowed(string remaining)
+        {
+            // Empty text and fragments like "-." are the start of a new entry.
+            if (!remaining.Any(Char.IsDigit))
+                return true;
+
+            // Text that is already invalid, e.g. set by a binding, must stay repairable.
+            if (!IsValidInput(AssociatedObject.Text))
+                return true;
+
+            return IsValidInput(remaining);
+        }
+
         private bool IsValidInput(string input)
         {
             // Unlisted modes throw an ArgumentException from the calling input handler.
@@ -198,8 +273,8 @@
                     }
 
                     decimal result;
-                    // Empty text fails this parse, so deleting everything is refused only if it is
-                    // ever checked.
+                    // Empty text fails this parse; IsDeletionAllowed accepts an emptied box before
+                    // it asks here.
                     return decimal.TryParse(input, validNumberStyles, CultureInfo.CurrentCulture, out result);
                 // Lone partial entries "-", ".", "," and "-." are accepted so a number can be
                 // started without being parsed.
